The options panel only draws its buttons once, when it first starts. The panel is hidden by its back button and shown again later. If music, sound or the vehicle control setting changes anywhere else in the meantime, the panel still shows the old state when it comes back. The next click then looks as if it did nothing, because the sprite is redrawn to the state it already showed. The panel should redraw every control from the stored settings each time it is shown. Clicks and redraws should also draw the same way, so they cannot disagree.

Today `Start` does three things in order. It calls `setBtns`, finds the `SoundController`, and calls `VehicleControlsUpdateUI`. Those two drawing methods are the only places where the sprites are derived from stored state. After that, the sprites change only inside the click handlers, and each handler sets them by hand alongside its own store call. Unity calls `Start` once in a component's lifetime, so the panel never looks at the stored settings again.

That matters because the panel really is hidden and shown repeatedly. In the scene setup the back button runs `BackPressed` and then calls `SetActive(false)` on the options object. Opening the menu again re-activates the same object, and `Start` does not run a second time. If the stored music, sound or vehicle control value changes while the panel is hidden, the panel shows a stale sprite. This could come from a pause menu or another settings entry point, which is probably where such values also get written.

Here is a concrete case. The player opens options with music on and `music_Img` showing `btnOn_Img`, then closes the panel. Something else then stores music as off. When the panel reopens, the current code still shows `btnOn_Img`. The player clicks Music. `Constants.isMusicOn()` is false, so the else branch assigns `btnOn_Img`, stores 0 and calls `MenuMusicPlay`. The music starts, but the button does not visibly change, and the player sees a click that seemingly did nothing. With the panel redrawn on activation, it reopens showing `btnOff_Img`, and the same click flips it to `btnOn_Img`.

The natural hook is `OnEnable`, which Unity calls every time the object becomes active. I want one redraw path that both `Start` and `OnEnable` use. I will call it `RefreshUI`, and it simply runs `setBtns` and `VehicleControlsUpdateUI`. I do not want `OnEnable` to replace `Start`, because there is an ordering trap. On the very first activation, `OnEnable` runs before `Start`. In the scene setup the component is added with `Add<OptionsUIController>` and only afterwards are `btnOn_Img`, `music_Img` and the other fields assigned. If the options object is active when the component is added, `OnEnable` would fire during the add, before any sprite or image exists. So I keep a private `started` flag. `Start` does the first refresh and sets the flag, and `OnEnable` refreshes only when the flag is set. The first show is drawn exactly once, by `Start`, and every later show is redrawn by `OnEnable`.

I also move the `FindObjectOfType<SoundController>()` call ahead of the first refresh in `Start`. `setBtns` never touches `soundController`, so the order of those two steps does not change what gets drawn. Reading the lookup first just keeps the start-up logic as "find collaborators, then draw". `OnEnable` does not look up the controller again. The click handlers keep using the one found at start, as they do now.

The second half of the purpose is that a redraw and a click must draw a given state identically. Otherwise, a panel refreshed from storage could disagree with one driven by clicks. Today the on/off sprite choice is written out ten times across `setBtns`, `MusicClicked` and `SoundClicked`. The checkbox pair is written out four times across `VehicleControlsUpdateUI` and `CheckBoxClicked`. I add `ShowToggle(Image, bool)`, which picks `btnOn_Img` or `btnOff_Img`. I also add `ShowVehicleControl(bool tilt)`, which sets `tilt_Img` and `button_Img` to opposite checkbox sprites. Both the refresh path and the handlers go through these. That is why the click handlers change even though they were never wrong on their own: with a shared drawing step, the two paths cannot drift apart.

`setBtns` needs care, because its missing-key branch does not ask `Constants` at all. It seeds the key with 0 and shows on regardless of what `Constants.isMusicOn()` would report. I keep that exactly. The on state is computed as `!PlayerPrefs.HasKey("music") || Constants.isMusicOn()`, and likewise for sound. Because of the short-circuit, `isMusicOn` is still called only when the key exists, just as in the present else branch. The seeding of missing keys with 0 then happens as before. The existing comment about 0 meaning on and 1 meaning off stays true, so it stays, now sitting above the combined logic rather than inside the first branch. On a repeated refresh the keys already exist, so nothing is seeded twice.

For the vehicle control, `VehicleControlsUpdateUI` keeps its rule that only the exact stored value "tilt" checks the tilt box and anything else checks buttons. It becomes a single call, `ShowVehicleControl(Constants.GetVehicleControl () == "tilt")`. `CheckBoxClicked` computes `tilt = val == "tilt"`, draws through the same helper, and stores `tilt ? "tilt" : "buttons"`. These are the same two strings it stores today, so the stored format does not change. Its doc comment stays accurate.

In `MusicClicked` and `SoundClicked`, only the sprite assignments change, to `ShowToggle(..., false)` and `ShowToggle(..., true)`. The store calls with 1 and 0, `StopMusicCheck`, `MenuMusicPlay` and `ButtonSoundPlay` keep their positions and order. The comment about music stopping and restarting still describes the branch it sits in.

Nothing public changes. `MusicClicked`, `SoundClicked`, `BackPressed` and `CheckBoxClicked(string)` keep their signatures. All the public sprite and image fields stay, so the scene wiring that assigns them and hooks the buttons still compiles and behaves the same. `OnEnable`, `RefreshUI`, the helpers and `started` are all private. No stored key or value changes: "music" and "sound" still hold 0 or 1, and the vehicle control still holds "tilt" or "buttons".

There are a few edge cases. Deactivating and reactivating the panel before `Start` has ever run does nothing extra, because `Start` draws when it finally runs. Reactivating many times just redraws the same sprites, which is harmless. A stored vehicle control value other than "tilt" or "buttons" is drawn as buttons, as now. A click after a refresh acts on the same stored state the refresh just drew, so the sprite it sets is always the opposite of what the player saw.

A test should cover four cases. First, build the panel, let `Start` run, then change the stored music flag to 1 and the vehicle control to "tilt" while the object is inactive. After re-activation, `music_Img` should show `btnOff_Img`, `tilt_Img` should show `checkboxOn` and `button_Img` should show `checkboxOff`. Second, with no "music" key present, the first show should display `btnOn_Img` and leave the key set to 0. Third, a component added while its object is active, with the images assigned afterwards, must not draw anything until `Start`. Fourth, every click handler should leave the sprite matching what a fresh refresh would draw for the newly stored value.

@@ -21,49 +21,59 @@
 
 	public Image tilt_Img;
 	public Image button_Img;
+
+	// Set once Start has run; OnEnable relies on it to skip the first activation.
+	bool started;
 	
 	void Start () {
 		
+		soundController = FindObjectOfType<SoundController>();
+		RefreshUI ();
+		started = true;
+	}
+
+	void OnEnable () {
+		// On the first activation OnEnable runs before Start, when the images may not be
+		// assigned yet; later activations redraw from the stored settings.
+		if (started)
+			RefreshUI ();
+	}
+
+	/// <summary>
+	/// Redraws every control from the stored settings, so the panel never shows values that
+	/// were changed elsewhere while it was hidden.
+	/// </summary>
+	void RefreshUI ()
+	{
 		setBtns ();
-		soundController = FindObjectOfType<SoundController>();
-		VehicleControlsUpdateUI();
+		VehicleControlsUpdateUI ();
 	}
 	
 	void setBtns()
 	{
+		// A missing key is seeded with 0 and shown as on; the click handlers store 0 for on
+		// and 1 for off.
+		bool musicOn = !PlayerPrefs.HasKey("music") || Constants.isMusicOn();
+		bool soundOn = !PlayerPrefs.HasKey("sound") || Constants.isSoundOn();
+
 		if(!PlayerPrefs.HasKey("music"))
-		{
-			// A missing key is seeded with 0 and shown as on; the click handlers store 0 for on
-			// and 1 for off.
 			PlayerPrefs.SetInt("music", 0);
-			music_Img.sprite = btnOn_Img;
-		}
-		else
-		{
-			if(Constants.isMusicOn())
-				music_Img.sprite = btnOn_Img;
-			else
-				music_Img.sprite = btnOff_Img;
-		}
-		
 		if(!PlayerPrefs.HasKey("sound"))
-		{
 			PlayerPrefs.SetInt("sound", 0);
-			sound_Img.sprite = btnOn_Img;
-		}
-		else
-		{
-			if(Constants.isSoundOn())
-				sound_Img.sprite = btnOn_Img;
-			else
-				sound_Img.sprite = btnOff_Img;
-		}
+
+		ShowToggle(music_Img, musicOn);
+		ShowToggle(sound_Img, soundOn);
+	}
+
+	void ShowToggle(Image img, bool on)
+	{
+		img.sprite = on ? btnOn_Img : btnOff_Img;
 	}
 	
 	public void MusicClicked()
 	{
 		if (Constants.isMusicOn ()) {
-			music_Img.sprite = btnOff_Img;
+			ShowToggle(music_Img, false);
 			Constants.setMusic(1);
 			// Music stops when switched off and menu music restarts when switched on.
 			soundController.StopMusicCheck();
@@ -71,7 +81,7 @@
 	
 		else
 		{
-			music_Img.sprite = btnOn_Img;
+			ShowToggle(music_Img, true);
 			Constants.setMusic(0);
 			soundController.MenuMusicPlay();
 		}
@@ -82,12 +92,12 @@
 	{
 		if(Constants.isSoundOn())
 		{
-			sound_Img.sprite = btnOff_Img;
+			ShowToggle(sound_Img, false);
 			Constants.setSound(1);
 		}
 		else
 		{
-			sound_Img.sprite = btnOn_Img;
+			ShowToggle(sound_Img, true);
 			Constants.setSound(0);
 		}
 		soundController.ButtonSoundPlay();
@@ -106,33 +116,22 @@
 	void VehicleControlsUpdateUI()
 	{
 		// Any stored value other than "tilt" shows the buttons option as checked.
-		if (Constants.GetVehicleControl () == "tilt") {
-						tilt_Img.sprite = checkboxOn;
-						button_Img.sprite = checkboxOff;
+		ShowVehicleControl (Constants.GetVehicleControl () == "tilt");
+	}
 
-			
-		} else {
-				tilt_Img.sprite = checkboxOff;
-				button_Img.sprite = checkboxOn;
-						
-				}
+	void ShowVehicleControl (bool tilt)
+	{
+		tilt_Img.sprite = tilt ? checkboxOn : checkboxOff;
+		button_Img.sprite = tilt ? checkboxOff : checkboxOn;
 	}
 	/// <summary>
 	/// The value comes from the UI event; anything other than "tilt" stores "buttons".
 	/// </summary>
 	public void CheckBoxClicked(string val)
 	{
-		if (val == "tilt") {
-						tilt_Img.sprite = checkboxOn;
-						button_Img.sprite = checkboxOff;
-						Constants.SetVehicleControl("tilt"); 
-				} 
-		else 
-		{
-				tilt_Img.sprite = checkboxOff;
-				button_Img.sprite = checkboxOn;
-				Constants.SetVehicleControl("buttons"); 
-				}
+		bool tilt = val == "tilt";
+		ShowVehicleControl (tilt);
+		Constants.SetVehicleControl(tilt ? "tilt" : "buttons");
 
 		soundController.ButtonSoundPlay();
 	}
